set_dimension takes lengths in several units, but it takes angles only in degrees. A caller holding an angle in radians has to convert it first: a bare value with a radian unit is treated as a length in an unknown unit, and a radian-named key is ignored. Let callers give an absolute angle as valueRad or angleRad, an additive change as deltaRad, or a bare value with unit "rad", including the usual spelling variants. The resulting spec should still carry degrees, degree input should behave as it does now, and the unrecognised-unit message should mention radians.

The normaliser has one idea of an angle, and it is degrees. The explicit absolute keys are spellings of deg and degrees plus the bare word angle, the additive branch reads only DeltaDegKeys, and the hint test accepts "deg", "degree", "degrees" and "°". Nothing in those places knows about radians, although radians are an ordinary unit for anyone who computes an angle before setting it.

The unit hint is the most misleading case. With value 1.5708 and unit "rad", angularHint is false, so resolvedAngle stays null and the bare value goes on to LinearUnits.TryResolveToMeters with the hint "rad". That call most likely returns null, since a radian is no length, and the caller is told the unit is unrecognised and that 'deg' is the one for angles. The message is honest about the limitation, but the input was perfectly clear. With the new lines radianHint is true, angularHint follows from it, and the value resolves to about 90.0002 degrees.

The explicit keys fail more quietly. A property named valueRad matches no degree set, so valueAngle is never written from it, and deltaRad likewise leaves deltaDeg null. Given deltaRad of -0.1, the present chain takes nothing from the property; with the new branch deltaDeg becomes about -5.73. A valueRad of 0.5 goes from having no effect to giving about 28.65 degrees.

I want the conversion to happen at the edge, as it already does for millimetres, which become metres on reading. So valueAngle and deltaDeg keep meaning degrees, and the radian branches convert before assigning. The alternative is a separate radian variable, or a unit marker carried into the spec, but then everything that looks at an angle afterwards has to know about two units. Writing into the existing variables should also mean that the later conflict and range checks cover radian input without alteration, because they probably test those same variables. That is worth confirming when I run the cases.

The key sets mirror the degree ones with one deliberate gap. I accept radians as a bare word, matching degrees, but not rad. As a property name, rad reads just as easily as short for radius, and this tool also takes radii, so silently turning such a number into an angle is a poor guess. As a unit hint there is no such ambiguity, because the hint describes a unit and not a quantity, so "rad", "radian" and "radians" are all fine there. The hint is lower-cased before the comparison, so "Radians" works too.

Precedence follows what degrees do. An explicit radian key fills valueAngle, so it wins over a bare value with an angular hint, just as valueDeg does. If somebody sends both valueDeg and valueRad, they write the same variable and the later property is kept, which is how two degree spellings behave today. I considered refusing that pair, but it would make radians stricter than the existing aliases for no strong reason.

One combination changes beyond the pure gap. Today an explicit length key next to a bare value with unit "rad" simply uses the length, because the bare value is never consulted. Once "rad" counts as angular, that bare value also resolves to an angle, exactly as it already does with unit "deg". It is an odd input, and treating the two angular units differently there would be harder to explain than the match. Similarly, valueDeg together with a bare value and unit "rad" stops failing on the unit and uses the degree key.

For the arithmetic I use a small private helper that multiplies by 180 and divides by Math.PI. It needs only the standard library and does not rely on UnitConvert having an angular method, which I would have to check. Floating point matters at a full turn: a rounded input such as 6.2832 comes out slightly over 360 degrees, so an upper limit of 360 would rightly reject it. I do not add a tolerance, since that would change what a limit means for one unit only.

The error for an unknown unit has to change with this, since it says only 'deg' is available for angles. It should offer 'rad' as well. The rest of that sentence stays, including the statement that a bare value with no unit is millimetres. DimensionEditFeatureTool passes its JSON straight to Parse and returns the result, so with the signature and the tuple unchanged it gains the new input without any work.

Tests should pin valueRad, angleRad and deltaRad, including a negative delta, and value with unit "rad" and "Radians", each compared in degrees within a small tolerance. I also want 2π as a double checked against the upper limit, a deg-hinted value of 45 still giving exactly 45, valueRad beating a bare value with unit "deg", a lone rad key still setting nothing, and an unknown unit still being refused with the message that now names both angular units.

@@ -60,6 +60,31 @@
         "degrees", "deg", "angle",
     };
     /// <summary>
+    /// Explicit radian keys, converted to degrees as they are read. The bare word "rad" is left
+    /// out on purpose, because as a property name it could equally mean a radius.
+    /// </summary>
+    private static readonly HashSet<string> ValueRadiansKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "valueRad", "value_rad",
+        "valueRadians", "value_radians",
+        "angleRad", "angle_rad",
+        "angleRadians", "angle_radians",
+        "radians",
+    };
+    /// <summary>
+    /// The radian counterpart of DeltaDegKeys. A hit is converted and stored as a degree delta.
+    /// </summary>
+    private static readonly HashSet<string> DeltaRadKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "deltaRad", "delta_rad",
+        "deltaRadians", "delta_radians",
+        "changeRad", "byRad",
+        "plusRad",
+    };
+
+    private static double RadiansToDegrees(double radians) => radians * 180.0 / Math.PI;
+
+    /// <summary>
     /// Built by FeatureNameReader.ExtendExcept from the exclusion list holding "name" and the
     /// listed scope and sketch spellings.
     /// </summary>
@@ -154,6 +179,13 @@
                     var raw = JsonScalarReader.TryReadSuppliedMagnitude(prop.Value);
                     if (raw is not null) valueAngle = raw.Value;
                 }
+                else if (ValueRadiansKeys.Contains(prop.Name))
+                {
+                    // Shares valueAngle with the degree keys, so everything after this loop works
+                    // in degrees. For example, valueRad=0.5 gives about 28.65.
+                    var raw = JsonScalarReader.TryReadSuppliedMagnitude(prop.Value);
+                    if (raw is not null) valueAngle = RadiansToDegrees(raw.Value);
+                }
                 else if (ValueRawKeys.Contains(prop.Name))
                 {
                     // Bare 'value' — resolved below: as an angle under an angular unit hint, otherwise
@@ -192,19 +224,27 @@
                     var raw = JsonScalarReader.TryReadSuppliedMagnitude(prop.Value);
                     if (raw is not null) deltaDeg = raw.Value;
                 }
-            }
-
-            // Compared against the lower-cased hint, so "Degrees" counts as angular. "°" must
-            // match exactly.
-            var angularHint = unitHint is "deg" or "degree" or "degrees" or "°";
-
-            // Angular absolute: an explicit degree key, or a bare 'value' with an angular unit hint.
+                else if (DeltaRadKeys.Contains(prop.Name))
+                {
+                    // Stored in degrees, e.g. deltaRad=-0.1 becomes about -5.73.
+                    var raw = JsonScalarReader.TryReadSuppliedMagnitude(prop.Value);
+                    if (raw is not null) deltaDeg = RadiansToDegrees(raw.Value);
+                }
+            }
+
+            // Compared against the lower-cased hint, so "Degrees" and "Radians" count as angular.
+            // "°" must match exactly.
+            var radianHint = unitHint is "rad" or "radian" or "radians";
+            var angularHint = radianHint || unitHint is "deg" or "degree" or "degrees" or "°";
+
+            // Angular absolute, in degrees: an explicit degree or radian key, or a bare 'value'
+            // with an angular unit hint.
             var resolvedAngle = valueAngle;
             // Example: valueDeg=30 with value=45 and unit="deg" resolves to 30°. The 45 is
             // dropped, because the angular hint also keeps the bare value out of the linear
             // branch.
             if (resolvedAngle is null && angularHint && valueRaw is not null)
-                resolvedAngle = valueRaw.Value;
+                resolvedAngle = radianHint ? RadiansToDegrees(valueRaw.Value) : valueRaw.Value;
 
             // Linear absolute, in priority order:
             //   1. valueMm / radiusMm / diameterMm → meters
@@ -225,7 +265,7 @@
                 // the hint back.
                 if (resolvedAbs is null)
                     return (null, OperationResult.ValidationFailed(
-                        $"{DimensionEditContracts.ToolName} received an unrecognized unit '{unitHint}'. Supported linear units: {LinearUnits.SupportedHints} ('deg' for angles). A bare 'value' with no unit is millimetres."));
+                        $"{DimensionEditContracts.ToolName} received an unrecognized unit '{unitHint}'. Supported linear units: {LinearUnits.SupportedHints} ('deg' or 'rad' for angles). A bare 'value' with no unit is millimetres."));
             }
             else
                 resolvedAbs = null;
